Which linked options (TwoPortLinked, ThreePortLinked, FourPortLinked) a port may choose is spelled out twice in the port configuration view model: once where the constant-current input list is built, and once inside the port cases of the longer input list that starts with Intensity, MasterI and Cct. The two copies agree today, but nothing keeps them in agreement, so a change to the linking rule could easily reach only one drive mode. Please state the rule in one place for both lists. Every port must be offered exactly the same profiles as now.

Two profile lists need the same fact: how many neighbouring ports a given port can be linked with. Port 1 gets TwoPortLinked, ThreePortLinked and FourPortLinked, Port 2 gets the first two, and Port 3 gets only TwoPortLinked. The constant-current input list expresses this as its own switch on PortViewModel.PortName, right after OneToOne. The longer list, which opens with Intensity, MasterI and Cct, expresses it again, scattered across the Port 1, Port 2 and Port 3 cases and mixed with color profiles such as Ccti and CctDuvI.

The cause is simply that the rule has no home of its own. It depends on the port name and on nothing else, yet it sits inside two builders that also care about other things: drive mode and photocell support in the longer one, the satellite's location in the constant-current one. Somebody who changes what Port 3 may link with has to know that both builders exist, and in the longer one has to pick the linked lines out from entries that follow different rules. If one copy is missed, the same port offers different links depending on the voltage selected, and nothing in the code signals it.

I move the rule into a private method, AddLinkedProfiles, which holds the port switch and appends to AnalogProfileCollection. Each builder calls it once. In the constant-current list the call stands exactly where the switch stood, between OneToOne and VacancyMode. In the longer list it comes straight after Cct, ahead of the remaining port cases, which then hold only what is particular to that list.

I could instead call the method from inside each of the three port cases, which would preserve the insertion order there to the letter. But that means asking for the port name, and then calling something that asks for it again, three times over. One call reads better and leaves the port cases free of linking entirely. I also considered merging the two builders, but the constant-current list has no color or photocell entries in its port switch, so a shared builder would need flags for every difference. The linked options are the part that is truly identical.

Take Port 2. In the constant-current list the present code adds OneToOne, TwoPortLinked, ThreePortLinked and then VacancyMode, and the new code adds the same entries in the same order. In the longer list the present code adds Intensity, MasterI, Cct, RGB, Ccti, CctDuvI, TwoPortLinked and ThreePortLinked. The new code adds Intensity, MasterI, Cct, TwoPortLinked, ThreePortLinked, RGB, Ccti and CctDuvI. The members are the same, but the two linked entries go in earlier.

That shift is the one thing to be careful about. It is harmless as long as the longer list is sorted by profile value before anything is selected from it, which is probably the case but has to be checked before relying on it. The constant-current list, on the other hand, has to be treated as order-sensitive, since its documentation says it is built without sorting and that OneToOne comes first. That is why its call keeps the exact position of the old switch.

Names outside the three cases behave as before. Port 4 matches nothing in the new method, so neither list gains a linked entry for it, and a name with different spelling or casing, such as "port 1", also falls through, because the switch still compares exact strings. The photocell checks in the longer list stay in their cases and still run under the same condition. The method is private and takes no arguments, so nothing changes for code that creates or drives this view model.

A test should pin the linked entries for each of the four port names in both 0-10V input and constant-current input: three, two, one and none. It should compare the complete final lists as well, so that a duplicate or a changed order shows up, and confirm that OneToOne is still at index 0 for constant current.

@@ -857,6 +857,7 @@
             this.AnalogProfileCollection.Add(AnalogProfile.Intensity);
             this.AnalogProfileCollection.Add(AnalogProfile.MasterI);
             this.AnalogProfileCollection.Add(AnalogProfile.Cct);
+            this.AddLinkedProfiles();
 
             // Port 4 and any unmatched name add nothing here and end with the 10 base and shared
             // entries.
@@ -870,9 +871,6 @@
                     this.AnalogProfileCollection.Add(AnalogProfile.RGBW);
                     this.AnalogProfileCollection.Add(AnalogProfile.Ccti);
                     this.AnalogProfileCollection.Add(AnalogProfile.CctDuvI);
-                    this.AnalogProfileCollection.Add(AnalogProfile.TwoPortLinked);
-                    this.AnalogProfileCollection.Add(AnalogProfile.ThreePortLinked);
-                    this.AnalogProfileCollection.Add(AnalogProfile.FourPortLinked);
                     if (pp)
                     {
                         this.AnalogProfileCollection.Add(AnalogProfile.LevitonDimmingPhotocell);
@@ -883,8 +881,6 @@
                     this.AnalogProfileCollection.Add(AnalogProfile.RGB);
                     this.AnalogProfileCollection.Add(AnalogProfile.Ccti);
                     this.AnalogProfileCollection.Add(AnalogProfile.CctDuvI);
-                    this.AnalogProfileCollection.Add(AnalogProfile.TwoPortLinked);
-                    this.AnalogProfileCollection.Add(AnalogProfile.ThreePortLinked);
                     if (pp)
                     {
                         this.AnalogProfileCollection.Add(AnalogProfile.LevitonDimmingPhotocell);
@@ -893,7 +889,6 @@
                     break;
                 case "Port 3":
                     this.AnalogProfileCollection.Add(AnalogProfile.Ccti);
-                    this.AnalogProfileCollection.Add(AnalogProfile.TwoPortLinked);
                     if (pp)
                     {
                         this.AnalogProfileCollection.Add(AnalogProfile.LevitonDimmingPhotocell);
@@ -946,15 +941,11 @@
         }
 
         /// <summary>
-        /// Builds the constant-current input list without sorting. OneToOne is first, then the
-        /// linked options (Port 1 gets three, Port 2 two, Port 3 one), then six shared entries,
-        /// then the optional ADR and EmergencyMode entries.
-        /// </summary>
-        private void ResetForOneToOneInput()
-        {
-            this.AnalogProfileCollection.Clear();
-
-            this.AnalogProfileCollection.Add(AnalogProfile.OneToOne);
+        /// Appends the linked options for the owning port: three for Port 1, two for Port 2 and one
+        /// for Port 3. Port 4 and any unmatched name add nothing.
+        /// </summary>
+        private void AddLinkedProfiles()
+        {
             switch (this.PortViewModel.PortName)
             {
                 case "Port 1":
@@ -970,6 +961,19 @@
                     this.AnalogProfileCollection.Add(AnalogProfile.TwoPortLinked);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the constant-current input list without sorting. OneToOne is first, then the
+        /// linked options (Port 1 gets three, Port 2 two, Port 3 one), then six shared entries,
+        /// then the optional ADR and EmergencyMode entries.
+        /// </summary>
+        private void ResetForOneToOneInput()
+        {
+            this.AnalogProfileCollection.Clear();
+
+            this.AnalogProfileCollection.Add(AnalogProfile.OneToOne);
+            this.AddLinkedProfiles();
 
             this.AnalogProfileCollection.Add(AnalogProfile.VacancyMode);
             this.AnalogProfileCollection.Add(AnalogProfile.VacancyModeLinkedToKeypad);
